An entry in the dragon shake list gives one shake and one sound, at one point of its clip. A clip with several impacts, such as a run of footfalls, needs a whole copied entry per impact, resolution overrides included, and those copies drift apart. Let one entry shake at further points of the same clip, in the order listed, each optionally weaker in range and optionally without the sound. If the dragon leaves the clip after the entry's first shake, drop its remaining shakes so later entries still get their turn. Entries without further points must behave as today.

The listener walks through dsInfos with a single counter, dsIndex. On a physics step where the dragon's clip is the current entry's dragonClip, it multiplies dragonFramePercent by the clip length and compares the clip time with the result. Once the time has reached that point it calls ShakeRepeat, plays the sound and increments dsIndex. The entry is finished there, so its settings describe exactly one moment of the clip.

That is enough for a single roar or landing, but not for a clip in which the dragon hits the ground several times. The present way to get a second shake is another entry with the same dragonClip and a different fraction. This works, because the next entry is simply waiting for the same clip, but everything else has to be repeated too: the ranges, the time, soundEffects, shockTime and the whole srInfos array. Tuning the shake for one screen size then means finding every copy and changing each in the same way.

I want the further points to live inside the entry and share its settings. So dragonShakeInfo gets an extraHits array, and each element holds only what can differ from one impact to the next: its fraction of the clip, how much weaker it is, and whether it is silent. Time, shock count and the resolution lookup still come from the entry, which is the point of grouping the impacts.

The tempting alternative is to turn dragonFramePercent itself into an array. I rule it out because the field is public and serialized, so changing its type would probably lose the values already set in scenes. Keeping it as the first hit and adding a list beside it leaves existing data meaning what it means now. The list starts as an empty array, so an entry built in code without mentioning it has exactly one hit.

The type is also shared. DragonShake02 holds a dragonShakeInfo of its own and reads the ranges, amplitude and time through the getters, and the encounter tests build such objects with initialisers that set only a few fields. Both keep compiling, since I only add members. DragonShake02 does not play the extra hits, though, and its inspector will probably offer the new list, so the comment on the field says that only DragonShakeListener plays them.

For the strength of a hit I choose a reduction and not a multiplier. With a multiplier, an element that arrives filled with zeros would give a shake of no size, and whoever added it would wonder why nothing happens. With weaken, zero means full strength, and with silent, false means the sound plays. A blank element is therefore a plain repeat of the entry's own shake. The getter getHitStrength turns the reduction into a factor, and returns 1 for the first hit.

The factor applies to the two ranges only. ShakeRepeat is given maxRangeX, maxRangeY, time and shockTime; the amplitude is read just above the call but is not among the arguments, so scaling it would change nothing on screen. Shortening the time or the shock count would be a different kind of weakening, and I would rather leave those as the entry states them.

Take a clip 4 seconds long, with dragonFramePercent at 0.25 and a resolved horizontal range of 10. Today destTime is 1, so the shake fires at 1 second with range 10, and dsIndex moves on. Now give the entry one extra hit at 0.5 with weaken 0.5. The first hit has the same destTime of 1 and a strength of 1, so it still shakes with 10. The entry then stays current, the next destTime is 2, and at 2 seconds it shakes with a range of 5. Only after that does dsIndex advance.

Staying on an entry after its first shake brings a risk that the present code does not have. Since dsIndex now waits for the last hit, a clip that is swapped at 1.5 seconds in that example would leave the listener waiting for the 2 second point. Nothing after it in the array could fire until the old clip came back. Today the entry would already be finished at 1 second, so a cut-short clip would block more than it used to.

So when hitIndex is above zero and the dragon's clip is no longer the entry's clip, the listener gives up the remaining hits and moves to the next entry. It does this before the clip comparison, in the same step, so a following entry for the new clip loses no time. The length check is repeated there, because the entry given up may be the last one. While hitIndex is zero nothing is skipped: an entry that has not shaken yet goes on waiting for its clip, as it does now.

Order inside an entry follows the array, just as it does between entries. I do not sort the hits. If one is listed with a smaller fraction than the hit before it, its time has already passed, and it fires on the next physics step. The same thing happens if one long step passes two points: one hit is played per step, so neither is lost. If the clip restarts from zero while a later hit is pending, the listener waits until the time reaches that point again, which is also how a pending entry behaves.

One thing still has to be checked outside this code: what ShakeRepeat does when it is called while an earlier repeat is running. Hits placed closer together than the entry's time will overlap, and the camera component probably either restarts or mixes them. Two neighbouring entries with the same clip can already cause that today, so it is not a new situation, but closely spaced hits will make it more common. Anyone setting up footfalls should keep the time shorter than the gap.

A test should pin down that an entry with no extra hits has a hit count of 1, a strength of 1 and its own fraction, and that it is not silent. With one extra hit at 0.5 and weaken 0.5, hit 1 should report 0.5 for both values. At listener level, the cases worth having are the two shakes at 1 and 2 seconds from the example, a silent hit that shakes without playing the sound, and a clip swapped between the two hits, after which the next entry must still fire. The descriptive comments that speak of one shake per entry need to change with the behaviour.

@@ -1,12 +1,25 @@
 /*
- * Keeps per-clip shake settings and fires one camera shake and one sound effect each time the
- * dragon's current clip passes a set fraction of its length. The entries in dsInfos are handled
+ * Keeps per-clip shake settings and fires one camera shake, and one sound effect unless the hit is
+ * silent, each time the dragon's current clip passes a set fraction of its length. An entry has
+ * one such fraction of its own and can list extra hits later in the same clip. The entries in
+ * dsInfos, and the hits inside an entry, are handled
  * strictly in array order. dragonShakeInfo resolves each value by looking for a shakeResInfo whose
  * bundle size equals the screen resolution divided by MenuLoader.currentRate. The ranges are also
  * divided by that rate. DragonShakeListener picks the resolution once in Start and then polls the
  * dragon's animation in FixedUpdate.
  */
 using UnityEngine;
+
+[System.Serializable]
+public class dragonShakeHit {
+	[Range(0.0f, 1.0f)]
+	public float framePercent;
+	// How much smaller the ranges get: 0 is the entry's full shake, 1 is no movement at all. Zero
+	// is the neutral value, so a blank element repeats the entry's own shake.
+	[Range(0.0f, 1.0f)]
+	public float weaken;
+	public bool silent;
+}
 
 [System.Serializable]
 public class dragonShakeInfo {
@@ -19,6 +32,9 @@
 	public float time;
 	public SoundEffects soundEffects;
 	public shakeResInfo[] srInfos;
+	// Further shakes in the same clip, played in array order after the one at dragonFramePercent.
+	// Only DragonShakeListener plays them.
+	public dragonShakeHit[] extraHits = new dragonShakeHit[0];
 	public int shockTime = 5;
 
 	/// <summary>
@@ -64,6 +80,29 @@
 		shakeResInfo sri = getShakeResInfo (res);
 		return (sri == null ? shockTime : sri.shockTime);
 	}
+
+	/// <summary>
+	/// Number of shakes in this entry: its own one plus the extra hits. In the getters below, hit 0
+	/// is the entry's own shake and hit 1 is extraHits[0].
+	/// </summary>
+	public int getHitCount() {
+		return 1 + extraHits.Length;
+	}
+
+	public float getHitPercent(int hit) {
+		return (hit == 0 ? dragonFramePercent : extraHits[hit - 1].framePercent);
+	}
+
+	/// <summary>
+	/// Factor for both ranges. For example, weaken 0.25 gives 0.75.
+	/// </summary>
+	public float getHitStrength(int hit) {
+		return (hit == 0 ? 1.0f : 1.0f - extraHits[hit - 1].weaken);
+	}
+
+	public bool isHitSilent(int hit) {
+		return (hit != 0 && extraHits[hit - 1].silent);
+	}
 }
 
 [System.Serializable]
@@ -81,6 +120,8 @@
 
 	public dragonShakeInfo[] dsInfos;
 	int dsIndex = 0;
+	// Next hit to play inside the current entry.
+	int hitIndex = 0;
 	Resolution executeRes;
 
 	CameraHorShake chShake {
@@ -108,28 +149,45 @@
 		if(!chShake || !opsListener) return;
 		if(!DragonAutoMove.dam_Instance) return;
 		GameObject dragon = DragonAutoMove.dam_Instance.gameObject;
-		// Once every entry has fired, dsIndex runs past the end and the listener does nothing
+		// Once every entry is finished, dsIndex runs past the end and the listener does nothing
 		// more.
 		if(dsIndex >= dsInfos.Length) return;
+		// An entry that has already shaken gives up its remaining hits when the dragon leaves the
+		// clip, so it can't hold back the entries after it.
+		if(hitIndex > 0 && dragon.animation.clip != dsInfos[dsIndex].dragonClip) {
+			nextEntry();
+			if(dsIndex >= dsInfos.Length) return;
+		}
 		// The check only runs while the dragon's default clip is this entry's clip, so a later
 		// entry can't fire before the earlier ones.
 		if(dragon.animation.clip == dsInfos[dsIndex].dragonClip) {
 			float currentTime = dragon.animation[dragon.animation.clip.name].time;
 			// For example, a fraction of 0.5 on a 4-second clip fires once the clip time reaches 2
 			// seconds.
-			float destTime = dsInfos[dsIndex].dragonFramePercent * dragon.animation.clip.length;
+			float destTime = dsInfos[dsIndex].getHitPercent(hitIndex) * dragon.animation.clip.length;
 			if(currentTime >= destTime) {
-				float maxRangeX = dsInfos[dsIndex].getMaxRangeX(executeRes);
-				float maxRangeY = dsInfos[dsIndex].getMaxRangeY(executeRes);
+				float strength = dsInfos[dsIndex].getHitStrength(hitIndex);
+				float maxRangeX = dsInfos[dsIndex].getMaxRangeX(executeRes) * strength;
+				float maxRangeY = dsInfos[dsIndex].getMaxRangeY(executeRes) * strength;
 				float amplitude = dsInfos[dsIndex].getAmplitude(executeRes);
 				float time = dsInfos[dsIndex].getTime(executeRes);
 				int shockTime = dsInfos[dsIndex].getShockTime(executeRes);
 				chShake.ShakeRepeat(maxRangeX, maxRangeY, time, shockTime);
-				AudioManager.instance.playSoundEffect (dsInfos[dsIndex].soundEffects, false);
-				// Advancing the index makes each entry fire once rather than on every physics step
-				// after its point.
-				dsIndex++;
+				if(!dsInfos[dsIndex].isHitSilent(hitIndex)) {
+					AudioManager.instance.playSoundEffect (dsInfos[dsIndex].soundEffects, false);
+				}
+				// Advancing the index makes each hit fire once rather than on every physics step
+				// after its point. The entry is finished after its last hit.
+				hitIndex++;
+				if(hitIndex >= dsInfos[dsIndex].getHitCount()) {
+					nextEntry();
+				}
 			}
 		}
 	}
+
+	void nextEntry () {
+		dsIndex++;
+		hitIndex = 0;
+	}
 }
